Finding a child by name only looks at the direct children of the parent, and only with an exact, case-sensitive match. Once a UI prefab nests the wanted object one level deeper, for example inside a layout panel, the lookup logs an error and returns nothing. A caller then has to know the exact path or write its own walk. I would like an option to search the whole hierarchy below the parent, with the nearest match winning, and an option to ignore case. Existing calls must keep behaving exactly as they do now.

Right now `GetChildWithName` walks the direct children of `parent` with a `foreach` over the transform. It compares each `child.name` to `targetName` with `==`, returns the first match, and otherwise logs "GetChildWithName ( targetName: {0} ) | no child by that name" with the parent as context and returns null. That is fine for a flat hierarchy. It falls over as soon as the object sits under an intermediate node. UI menus are usually built that way, with a panel or layout group between the root and the buttons.

A concrete case: say a pause menu root has one child "Panel", and "Panel" has a child "Pause". Today `GetChildWithName(root, "Pause")` looks only at "Panel", logs the error and returns null. The menu code elsewhere calls `.gameObject` straight on the result of this lookup, so that would be a null reference right after the log. With the new descendant search, `GetChildWithName(root, "Pause", true, false)` finds "Panel/Pause" and returns it.

Case is the second gap. The comparison is `==`, which is ordinal and case-sensitive. Names in the editor drift between "Pause" and "pause" easily. The file already has `Match(first, second, ignoreCase)`, which is exactly the switch I need, and `DoesThisArrayContainThisValue` already exposes an `ignoreCase` flag for string arrays. Offering the same flag here fits what the class already does. With the flag set, `GetChildWithName(root, "pause", false, true)` finds a direct child named "Pause". Today that call signature does not exist, and the two-argument form returns null for "pause".

Compatibility matters because there are existing callers of the two-argument form. I keep `GetChildWithName(Transform, string)` with the same signature. It now just forwards to the new four-argument overload with both options off. With both off, the search is the same `foreach` over direct children, and the comparison goes through `Match` with `ignoreCase` false. That uses `StringComparison.Ordinal` and gives the same result as `==` for any pair of strings. So the return value is unchanged. The error text for the non-descendant case has to stay character for character as well. I build it from the same format, and only the tail switches to "no descendant by that name" when the descendant search was asked for. The parent is still passed as the log context.

I considered a single new boolean on the existing method instead of an overload, but that would break every existing two-argument call. Optional parameters are another route. They would change the compiled signature, and they sit less well with a file that spells every parameter out. An explicit overload keeps old calls compiling and makes new calls readable.

For the descendant search the order is the real design decision. A plain recursive depth-first walk is the obvious approach. With it, a deep match under the first child would win over a direct child that comes later in the sibling order. Then turning on `searchDescendants` could change the answer for a name that already has a direct match, which would be surprising. So I search level by level. A `Queue<Transform>` holds the nodes whose children still need checking. For each dequeued node I check its direct children with the same helper the flat search uses. If none match, I enqueue those children.

Nodes leave the queue in order of depth, so every child at depth one is checked before any at depth two, and so on. The result is the shallowest match. Ties at the same depth go by hierarchy order of the parents and then the siblings. In particular, whenever a direct child matches, the descendant search returns the same transform as the flat search.

`Queue<T>` lives in `System.Collections.Generic`, which the file already imports for `List<T>`, so no new using is needed. The parent itself is never a candidate. The method is about children, and the queue starts by checking the parent's children, not the parent.

Pulling the direct-child loop into a private helper, `ReturnDirectChildWithName`, lets the flat search and each step of the level-by-level search share one comparison. Both therefore honour `ignoreCase` the same way. The descendant walk goes into its own private helper, `ReturnDescendantWithName`. The public overload then only picks a helper, logs on a miss and returns. I put the two private helpers at the end of the class rather than between the public lookups, so the public surface still reads top to bottom as before.

Some edge cases. A parent with no children logs and returns null in both modes, because the queue's first pass finds nothing and enqueues nothing. Iterating a `Transform` includes inactive children, so inactive objects are found just as they are today. That matters for menus that start hidden. The null check on the result uses Unity's overloaded comparison, which is also what callers would use. A name that occurs at several depths resolves to the shallowest copy, and the doc comment says so, so nobody has to guess.

Cost is proportional to the size of the subtree, and only when the descendant option is on. The default path does no more work than before: one pass over the direct children.

The doc comments need care. The existing summary on the two-argument form ("The first direct child with this name; logs an error and returns null when none has it.") is still true, so it stays. The new overload gets its own summary covering the search order, the case option, the inclusion of inactive children, and the null-and-log behaviour. The class summary already mentions children, so it needs nothing.

Tests should pin down several things. A direct child is found identically by the two-argument form and by the four-argument form with both flags off. A grandchild is found only with `searchDescendants` set. When both a direct child and a deeper node carry the name, the direct child is returned even with the descendant search on. With two grandchildren of the same name, the one under the earlier parent wins. `ignoreCase` makes "pause" find "Pause" and leaves the default case-sensitive. A miss returns null and logs "no child by that name" or "no descendant by that name" according to the mode. Inactive children are found in both modes.

@@ -142,17 +142,33 @@
 			Transform parent,
 			string targetName)
 	{
-		foreach (Transform child in parent)
-		{
-			if (child.name == targetName)
-			{
-				return child;
-			}
-		}
-
-		Debug.LogError(string.Format("GetChildWithName ( targetName: {0} ) | no child by that name", targetName), parent);
-
-		return null;
+		return GetChildWithName(parent, targetName, false, false);
+	}
+
+	/// <summary>
+	/// The first child with this name. With searchDescendants the whole hierarchy below the parent is searched
+	/// level by level, so the shallowest match wins and a direct child is preferred over a deeper one.
+	/// With ignoreCase "pause" also finds "Pause". Inactive children are searched too.
+	/// Logs an error and returns null when none has it.
+	/// </summary>
+	public static Transform
+		GetChildWithName(
+			Transform parent,
+			string targetName,
+			bool searchDescendants,
+			bool ignoreCase)
+	{
+		Transform
+			valueToReturn = searchDescendants
+				? ReturnDescendantWithName(parent, targetName, ignoreCase)
+				: ReturnDirectChildWithName(parent, targetName, ignoreCase);
+
+		if (valueToReturn == null)
+		{
+			Debug.LogError(string.Format("GetChildWithName ( targetName: {0} ) | {1}", targetName, searchDescendants ? "no descendant by that name" : "no child by that name"), parent);
+		}
+
+		return valueToReturn;
 	}
 
 	/// <summary>
@@ -210,4 +226,61 @@
 	{
 		return new Color(color.r, color.g, color.b, alpha);
 	}
+
+	/// <summary>
+	/// The first direct child with this name, or null; logs nothing.
+	/// </summary>
+	private static Transform
+		ReturnDirectChildWithName(
+			Transform parent,
+			string targetName,
+			bool ignoreCase)
+	{
+		foreach (Transform child in parent)
+		{
+			if (Match(child.name, targetName, ignoreCase))
+			{
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The shallowest descendant with this name, or null; logs nothing.
+	/// Each level is checked in hierarchy order before the next level is visited.
+	/// </summary>
+	private static Transform
+		ReturnDescendantWithName(
+			Transform parent,
+			string targetName,
+			bool ignoreCase)
+	{
+		Queue<Transform>
+			toVisit = new Queue<Transform>();
+
+		toVisit.Enqueue(parent);
+
+		while (toVisit.Count > 0)
+		{
+			Transform
+				current = toVisit.Dequeue();
+
+			Transform
+				match = ReturnDirectChildWithName(current, targetName, ignoreCase);
+
+			if (match != null)
+			{
+				return match;
+			}
+
+			foreach (Transform child in current)
+			{
+				toVisit.Enqueue(child);
+			}
+		}
+
+		return null;
+	}
 }
